The AotStubs checks leave gaps around both the build and the example. The operator theory only looks at methods whose names end with one of three suffixes, so a stub for some other operator would pass unchecked. The example test spot-checks two of its 288 lines, so a wrong or missing line for any other stub goes unnoticed. The only edited-build case changes the stub count, never the operator count, so a hard-coded summary would still pass. Every stub, every printed line and the summary's operator count should be checked against the build itself.

The class reads the compiled AotStubs assembly with Mono.Cecil. The theory picks the methods whose names end with a given suffix. It checks that each one calls only the matching UnityEngine.Object operator, and that it constructs the right StaticFunctionInvoker and calls both Invoke overloads on it. The Preserve fact counts 287 public static methods and checks each for the attribute. Two facts run the example entry point in this process through RunExample. One runs it on the default build. The other runs it on a copy with movie_op_Equality removed.

The first gap is in the theory. It selects by suffix, so its coverage is limited to the three suffixes in its InlineData. A public static method named, say, something_op_LessThan would never be selected by any row. The Preserve fact would still count it among the 287 and pass. Nothing ties "every kept stub" to "a stub for one of these three operators". Yet the example's summary line claims exactly that with "3 operators".

I want a fact that takes every public static method and asserts that exactly one listed suffix matches its name. Assert.Single with a predicate does that, and it also fails if two suffixes somehow matched. I keep the theory's InlineData as it is instead of rewriting the theory around a shared table. Its rows name the invoker in IL form, such as StaticFunctionInvoker`3<UnityEngine.Object,UnityEngine.Object,System.Boolean>. The new checks need the form the example prints, StaticFunctionInvoker<Object, Object, Boolean>. Forcing both through one table would need a conversion between them, and that conversion would itself be something to trust.

So I add a static table of the three suffixes, each paired with the invoker text as the example prints it. Implicit pairs with the two-argument form, and both Equality and Inequality pair with the three-argument form. This matches the two expected lines the existing example fact already asserts.

The second gap is in TheExamplePrintsEachPreservedStubAndTheCount. It asserts 288 lines, two specific movie lines and the summary. If the example printed the wrong operator for some other stub, it would still pass. The same holds if it printed one stub twice and skipped another, since the count stays 288. I add a fact that reads the build alongside the output. It takes every line but the last and cuts it at the first colon. Those names, sorted ordinally, must equal the sorted names of the public static methods. That makes each stub appear exactly once. Then, for each stub, the fact builds the full expected line and asserts it is present. The line is the name, a colon and space, "UnityEngine.Object.", the suffix without its underscore, a comma and space, and the invoker text. For movie_op_Equality this gives "movie_op_Equality: UnityEngine.Object.op_Equality, StaticFunctionInvoker<Object, Object, Boolean>". That is the line the existing fact spot-checks, so the format agrees. A line without a colon would make Substring throw. That fails the test too, which is right, because such a line has no place among the per-stub lines.

The third gap is in the summary. Today's edited build removes one Equality stub. Under the old build the summary reads "287 stubs kept: 3 operators, 2 invoker types". Under the edit it reads "286 stubs kept: 3 operators, 2 invoker types". Only the first number moves. An example that counted stubs but printed "3 operators" as a literal would pass every existing check. I want a build in which the operator count changes and I can predict it without guessing at the example's wording.

I choose to remove every public static stub ending in _op_Inequality. Equality stubs still construct the three-argument invoker, and Implicit stubs the two-argument one. The invoker-type count stays at 2 and the operator count drops to 2. Both numbers stay plural, so the summary text keeps its shape. Removing the Implicit stubs instead would drop the invoker types to 1, and I do not know whether the example would print "1 invoker types" or something else. I count the removed stubs while editing, because the exact number of Inequality stubs does not stand in this file. The expected summary is then interpolated as 287 minus that count, followed by " stubs kept: 2 operators, 2 invoker types". I also assert the count is positive, so that an empty removal cannot pass. I also assert that no output line mentions op_Inequality at all.

Two tests now need an edited copy written to a temporary file. So the read, edit and write sequence moves into a private helper. It takes an Action over the stubs' TypeDefinition and returns the path. The Guid-name comment and the note about writing before the using block ends move with it. Those reasons still hold inside the helper. The caller keeps the try and finally that deletes the file, so cleanup stays next to the assertions that use the file. The existing path test then becomes one call that removes movie_op_Equality. Its assertions and expected summary stay as they are. Its comment about only the stub count dropping from 287 to 286 stays with the call that does the removal.

Inside the Inequality edit I take the matching methods with ToList before removing them. Removing from Methods while enumerating a lazy Where over it would break the enumeration. I limit the removal to public static methods so that it matches what the other checks treat as stubs.

One thing to confirm later is that the example counts operators from the stubs it reads and not from the whole assembly's references. Its summary is probably derived from each kept stub's operator call, since that is what the per-line output reports. If it were not, the new fact would rightly expose that.

Finally, the header comment says two further tests run the example. After this change there are four example tests and a new IL check. So the header needs rewording to describe the suffix coverage check, the per-stub output check and the edited copies in the plural. No existing assertion is removed or loosened. The 287 count, the Preserve checks, the theory rows, the two spot-checked lines and both summaries all remain.

@@ -1,9 +1,11 @@
 /*
  * Checks the compiled AotStubs assembly by reading its IL with Mono.Cecil rather than by calling
  * it. One test traces each operator stub to its UnityEngine.Object operator and its invoker type,
- * and another checks the Preserve attribute on the class and its public static methods. Two
- * further tests run the example program in this process, capturing its console output, once on the
- * default build and once on an edited copy written to a temporary file.
+ * another checks the Preserve attribute on the class and its public static methods, and another
+ * checks that every public static method is a stub for one of the three operators. Further tests
+ * run the example program in this process, capturing its console output: on the default build,
+ * where every stub's printed line is checked against its IL, and on edited copies written to
+ * temporary files.
  */
 using System;
 using System.IO;
@@ -18,6 +20,15 @@
     public class AotStubsTests
     {
         private const string Preserve = "UnityEngine.Scripting.PreserveAttribute";
+
+        // The three operator suffixes with the invoker each operator's stubs construct, written
+        // as the example prints it rather than as the IL names it.
+        private static readonly (string Suffix, string Invoker)[] Operators =
+        {
+            ("_op_Implicit", "StaticFunctionInvoker<Object, Boolean>"),
+            ("_op_Equality", "StaticFunctionInvoker<Object, Object, Boolean>"),
+            ("_op_Inequality", "StaticFunctionInvoker<Object, Object, Boolean>"),
+        };
 
         private static readonly string StubsPath = typeof(AotStubs).Assembly.Location;
 
@@ -65,6 +76,16 @@
         }
 
         [Fact]
+        public void EveryPublicStaticMethodIsAStubForOneOfTheOperators()
+        {
+            using var module = ModuleDefinition.ReadModule(StubsPath);
+            var methods = ReadStubs(module).Methods.Where(m => m.IsPublic && m.IsStatic).ToList();
+            // The theory checks only methods whose names end with a listed suffix, so a stub for
+            // any other operator would otherwise pass unchecked.
+            Assert.All(methods, m => Assert.Single(Operators, o => m.Name.EndsWith(o.Suffix)));
+        }
+
+        [Fact]
         public void TheExamplePrintsEachPreservedStubAndTheCount()
         {
             var lines = RunExample();
@@ -77,31 +98,83 @@
         }
 
         [Fact]
+        public void TheExamplePrintsTheOperatorAndInvokerOfEveryStubInTheBuild()
+        {
+            var lines = RunExample();
+            using var module = ModuleDefinition.ReadModule(StubsPath);
+            var stubs = ReadStubs(module).Methods.Where(m => m.IsPublic && m.IsStatic).ToList();
+            // Every line but the summary names one stub before its colon, and every stub in the
+            // build is named exactly once.
+            var named = lines.Take(lines.Length - 1).Select(l => l.Substring(0, l.IndexOf(':'))).OrderBy(n => n, StringComparer.Ordinal);
+            Assert.Equal(stubs.Select(m => m.Name).OrderBy(n => n, StringComparer.Ordinal), named);
+            foreach (var stub in stubs)
+            {
+                var (suffix, invoker) = Operators.Single(o => stub.Name.EndsWith(o.Suffix));
+                // Substring(1) drops the leading underscore, as in the theory above.
+                Assert.Contains($"{stub.Name}: UnityEngine.Object.{suffix.Substring(1)}, {invoker}", lines);
+            }
+        }
+
+        [Fact]
         public void TheExampleReadsTheBuildAtTheGivenPath()
+        {
+            // Another build, in which the linker would find one stub fewer to keep. Every other
+            // stub still references the same operators and invokers, so only the stub count drops,
+            // from 287 to 286.
+            var path = WriteEditedCopy(stubs => stubs.Methods.Remove(stubs.Methods.First(m => m.Name == "movie_op_Equality")));
+            try
+            {
+                var lines = RunExample(path);
+                Assert.DoesNotContain(lines, l => l.StartsWith("movie_op_Equality:"));
+                Assert.Equal("286 stubs kept: 3 operators, 2 invoker types", lines.Last());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void TheExampleCountsOnlyTheOperatorsLeftInTheBuild()
+        {
+            var removed = 0;
+            var path = WriteEditedCopy(stubs =>
+            {
+                // With every _op_Inequality stub gone, the _op_Equality stubs still construct the
+                // three-argument invoker, so the operator count drops but the invoker count does not.
+                foreach (var stub in stubs.Methods.Where(m => m.IsPublic && m.IsStatic && m.Name.EndsWith("_op_Inequality")).ToList())
+                {
+                    stubs.Methods.Remove(stub);
+                    removed++;
+                }
+            });
+            try
+            {
+                var lines = RunExample(path);
+                Assert.True(removed > 0);
+                Assert.DoesNotContain(lines, l => l.Contains("op_Inequality"));
+                Assert.Equal($"{287 - removed} stubs kept: 2 operators, 2 invoker types", lines.Last());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // Writes a copy of the build, edited by the given action, to a temporary file and returns
+        // its path; the caller deletes the file.
+        private static string WriteEditedCopy(Action<TypeDefinition> edit)
         {
             // A Guid name keeps test runs from sharing the file.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dll");
             using (var module = ModuleDefinition.ReadModule(StubsPath))
             {
-                // Another build, in which the linker would find one stub fewer to keep.
-                var stubs = ReadStubs(module);
-                // Every other stub still references the same operators and invokers, so only the
-                // stub count drops, from 287 to 286.
-                stubs.Methods.Remove(stubs.Methods.First(m => m.Name == "movie_op_Equality"));
+                edit(ReadStubs(module));
                 // The copy is written before the using block ends, so the example reads a complete
                 // file.
                 module.Write(path);
             }
-            try
-            {
-                var lines = RunExample(path);
-                Assert.DoesNotContain(lines, l => l.StartsWith("movie_op_Equality:"));
-                Assert.Equal("286 stubs kept: 3 operators, 2 invoker types", lines.Last());
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            return path;
         }
 
         private static string[] RunExample(params string[] args)
